Inventory items fail unhelpfully when their data is bad. A "type" or "amount" that cannot be converted on load surfaces whatever the JSON conversion throws, with no hint which field or item is wrong. Multiplying, adding or subtracting past the integer range silently yields a wrong amount. Printing an item fails if its type name does not resolve.

Loading should raise a FormatException naming the field, plus the item's type when the amount is bad, and keeping the original cause. Out-of-range arithmetic should raise an OverflowException describing the calculation. Printing should fall back to the raw type name. Valid items must behave as before.

The struct has three spots where bad data turns into either a confusing failure or no failure at all: the constructor that takes a JSONNode, the text conversion, and the three arithmetic operators. They belong together because each leaves whoever is diagnosing a broken item without the one thing they need, namely which item and which value are at fault.

The constructor looks up "amount" and "type" and calls GetAs<int>() and GetAs<string>() directly on whatever it finds. If a conversion throws, that exception leaves the constructor exactly as the JSON library built it. The library only knows about a single value, so it probably cannot say that the value is the amount of an inventory item, let alone which item. Someone with a long saved inventory then has to hunt for the bad entry by hand.

I want each conversion wrapped separately so the message can name its field. I also want the type read before the amount. Today the amount comes first, so at the moment it fails the item's own name has not been read yet and cannot go into the message. With the order swapped, the amount error can quote the type, and for well-formed data the order of two independent reads makes no difference. If the type is absent, the field still holds "air", and that is what the message quotes, which is accurate about the item being built.

Take a node whose type is "planks" and whose amount is the text "many". Assuming GetAs<int>() rejects it, the caller today gets only that conversion error. Afterwards the caller gets a FormatException reading: The "amount" of inventory item "planks" cannot be read as a whole number. The conversion error travels along as the inner exception, so no detail from the library is lost. I word it as "cannot be read" on purpose, because the JSON library decides what converts, and I do not want to add a stricter rule of my own on top.

The exception type does change for a failed conversion, and that is the one compatibility point on loading. Code that catches the library's own exception around item loading would no longer match, so any such handler has to be checked. I considered rethrowing the same type with a better message, but I cannot rely on every exception the conversion might raise having a suitable constructor. FormatException is the standard way to say that input text has the wrong shape, and a documentation tag on the constructor makes it discoverable.

I could share the wrapping through one small generic reader, since both fields follow the same pattern. That would depend on GetAs accepting an unconstrained type parameter, which the two existing calls do not prove. Two explicit blocks are a little longer but use the calls exactly as they are made now, and each message can say what its own field needs. A lookup that finds nothing still skips its block, so missing fields keep falling back to the defaults.

The arithmetic problem is worse because it is silent. The operators compute a.Amount * b, a.Amount - b and a.Amount + b in plain int arithmetic. Unless the project is built with overflow checking on, which still has to be checked, a result outside the range wraps. An item of "planks" with amount 1500000000 multiplied by 2 comes out with amount -1294967296, and nothing tells the caller that the count has become nonsense.

Widening the first operand to long before the operation solves this cleanly. The product of two ints always fits in a long, and so do the sum and the difference, so the true result is available for comparison against the int limits. A private helper can then either build the item or throw. In the example it throws an OverflowException saying: Item amount out of range: 1500000000 * 2 of "planks" gives 3000000000. A bare checked expression would be shorter and would also stop the wrap, but its message is generic and says nothing about the item or the operands.

The range check must cover both ends. Subtraction does not stop at zero today, and I keep that: 3 minus 5 still gives -2, because negative amounts are representable and callers may depend on them. Only a result below int.MinValue or above int.MaxValue is refused, so both limits themselves remain valid. The check applies to every type, "air" included; carving out an exception for it would complicate the rule for a case that should hardly arise.

For the text conversion, the name goes through ItemTypes.IndexLookup.GetIndex and then ItemTypes.GetNamePrintable. The constructor keeps the name as text without looking it up, so an item with an unregistered name loads fine and first meets the lookup when it is printed. If the lookup throws for such a name, which it probably does, the failure strikes exactly where somebody is assembling a log line or an error message. An item of 5 "oldplanks" should then print as [5x"oldplanks" (unresolved type)] instead of masking the real problem.

Validating the name while loading would be the other option, but the existing comment states plainly that no index lookup happens then, and types may well not be registered at that point. So I leave loading tolerant of unknown names and only make printing robust. I catch any exception there since I do not know which one the lookup uses, and the fallback touches only the two stored fields. If the lookup instead returns some placeholder index for unknown names, the output stays whatever it is today.

Tests should pin the message and inner exception for a bad amount next to a good type, and for a bad type. They should check that int.MaxValue plus 0 succeeds while int.MaxValue plus 1 throws, that int.MinValue minus 1 throws, and that the multiplication above reports both operands and the true result. Ordinary cases such as 4 times 3 giving 12, and printing a registered type in the usual form, guard the unchanged behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Welremex;
 using Welremex.JSON;
 
@@ -32,6 +33,9 @@
     /// Creates an item with specified type and amount.
     /// </summary>
     /// <param name="node">JSON representation of the item.</param>
+    /// <exception cref="FormatException">
+    /// The type or the amount is present but cannot be converted.
+    /// </exception>
     public InventoryItemString(JSONNode node)
     {
         //must be default set
@@ -39,14 +43,32 @@
         // "air" takes the role that type 0 has in InventoryItem.
         this.Type = "air";
         JSONNode optional;
+        // The type is read first, so that a bad amount can be reported with the item's name.
+        if (node.GetChild("type", out optional))
+        {
+            try
+            {
+                // The name is kept as text; no index lookup happens on load.
+                this.Type = optional.GetAs<string>();
+            }
+            catch (Exception cause)
+            {
+                throw new FormatException("The \"type\" of an inventory item cannot be read as a string.", cause);
+            }
+        }
         if (node.GetChild("amount", out optional))
         {
-            this.Amount = optional.GetAs<int>();
-        }
-        if (node.GetChild("type", out optional))
-        {
-            // The name is kept as text; no index lookup happens on load.
-            this.Type = optional.GetAs<string>();
+            try
+            {
+                this.Amount = optional.GetAs<int>();
+            }
+            catch (Exception cause)
+            {
+                throw new FormatException(
+                        string.Format("The \"amount\" of inventory item \"{0}\" cannot be read as a whole number.", this.Type),
+                        cause
+                    );
+            }
         }
     }
 
@@ -63,11 +85,20 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return string.Format(
-                "[{0}x{1}]",
-                this.Amount,
-                ItemTypes.GetNamePrintable(ItemTypes.IndexLookup.GetIndex(this.Type))
-            );
+        try
+        {
+            return string.Format(
+                    "[{0}x{1}]",
+                    this.Amount,
+                    ItemTypes.GetNamePrintable(ItemTypes.IndexLookup.GetIndex(this.Type))
+                );
+        }
+        catch (Exception)
+        {
+            // This text often ends up in logs and error messages, so a name that does not
+            // resolve is shown as it is stored instead of causing another failure.
+            return string.Format("[{0}x\"{1}\" (unresolved type)]", this.Amount, this.Type);
+        }
     }
 
     /// <inheritdoc />
@@ -109,25 +140,44 @@
     /// <summary>
     /// Multiplies items amount.
     /// </summary>
+    /// <exception cref="OverflowException">The resulting amount does not fit an int.</exception>
     public static InventoryItemString operator *(InventoryItemString a, int b)
     {
-        return new InventoryItemString(a.Type, a.Amount * b);
+        return a.WithAmount((long)a.Amount * b, '*', b);
     }
 
     /// <summary>
     /// Subtracts the amount from an item.
     /// </summary>
+    /// <exception cref="OverflowException">The resulting amount does not fit an int.</exception>
     public static InventoryItemString operator -(InventoryItemString a, int b)
     {
-        return new InventoryItemString(a.Type, a.Amount - b);
+        return a.WithAmount((long)a.Amount - b, '-', b);
     }
 
     /// <summary>
     /// Adds a given amount to an item.
     /// </summary>
+    /// <exception cref="OverflowException">The resulting amount does not fit an int.</exception>
     public static InventoryItemString operator +(InventoryItemString a, int b)
     {
-        return new InventoryItemString(a.Type, a.Amount + b);
+        return a.WithAmount((long)a.Amount + b, '+', b);
+    }
+
+    /// <summary>
+    /// Creates an item of the same type with the computed amount, or throws if it does not fit.
+    /// </summary>
+    private InventoryItemString WithAmount(long amount, char operation, int operand)
+    {
+        // A wrapped amount would be a wrong count that nobody notices, so it is refused here.
+        if (amount < int.MinValue || amount > int.MaxValue)
+        {
+            throw new OverflowException(string.Format(
+                    "Item amount out of range: {0} {1} {2} of \"{3}\" gives {4}.",
+                    this.Amount, operation, operand, this.Type, amount
+                ));
+        }
+        return new InventoryItemString(this.Type, (int)amount);
     }
 
     /// <summary>
